SIU_S14 writes GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE and TQ1 whenever they are filled, even for an HL7 version that does not define them. Senders need a public GetContentOutsideVersion(HL7Version) that names those misplaced properties beforehand. The message text itself must stay unchanged.

GetER7 decides whether to write GENERAL_RESOURCE and LOCATION_RESOURCE purely on whether the array is non-null and non-empty. The version in the options plays no part in that test. GetSegmentListForVersion is no help for these groups either: its v27, v28 and v281 entries hold MSH, SCH, NTE and TQ1, and never mention a group. Someone who fills a message for one version and sends it as another therefore gets no hint that part of it does not belong there.

I could make GetER7 skip the misplaced groups, but that would silently drop scheduling data and change text that receivers may already depend on. Throwing would break callers who get a result today. A separate query leaves the output alone and lets the sender decide. I make it a method because it needs a version argument, and because a new property might be picked up by whatever inspects the properties of message classes. For TQ1 I ask GetSegmentListForVersion, so that rule is not written down twice; the three groups need their own check on v23, v231 and v24.

Take a message with one GENERAL_RESOURCE entry and one TQ1 entry. For v281, GetER7 writes the group without complaint today, and still will; the new method returns an array holding only "GENERAL_RESOURCE", since TQ1 is in the v281 list. If only TQ1 is filled, v281 gives an empty array. A version that matches none of the branches gets an empty segment list, so both names come back.

Null and zero-length arrays count as unfilled, matching the condition GetER7 uses. The method covers only these four properties, and its summary says so. Tests should pin down a filled typed group under v24 and under v25, TQ1 under v281 and under v23, the order of the returned names, and that GetER7 gives the same text before and after the query.

@@ -302,6 +302,23 @@
             }
 
             /// <summary>
+            /// Names the filled properties that the given version does not define. It covers only
+            /// the three per-type resource groups, which belong to v23, v231 and v24, and TQ1,
+            /// which belongs where GetSegmentListForVersion lists it. The result is empty when
+            /// none of these four is misplaced.
+            /// </summary>
+            public string[] GetContentOutsideVersion(HL7Version version)
+            {
+                List<string> names = new List<string>();
+                bool hasTypedGroups = HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version;
+                if (!hasTypedGroups && GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0) { names.Add("GENERAL_RESOURCE"); }
+                if (!hasTypedGroups && LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0) { names.Add("LOCATION_RESOURCE"); }
+                if (!hasTypedGroups && PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length > 0) { names.Add("PERSONNEL_RESOURCE"); }
+                if (TQ1 != null && TQ1.Length > 0 && !GetSegmentListForVersion(version).Contains("TQ1")) { names.Add("TQ1"); }
+                return names.ToArray();
+            }
+
+            /// <summary>
             /// The constant name of this message type, matching the MSH code and trigger set in the
             /// instance constructor.
             /// </summary>
@@ -341,6 +358,8 @@
 for(int i = 0; i < PATIENT.Length; i++) {m.Add(PATIENT[i].GetER7(options)); }}
 if (RESOURCES != null && RESOURCES.Length > 0) {
 for(int i = 0; i < RESOURCES.Length; i++) {m.Add(RESOURCES[i].GetER7(options)); }}
+// The three per-type groups and TQ1 are written whatever options.Version is. A caller can ask
+// GetContentOutsideVersion beforehand which of them the version does not define.
 if (GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0) {
 for(int i = 0; i < GENERAL_RESOURCE.Length; i++) {m.Add(GENERAL_RESOURCE[i].GetER7(options)); }}
 if (LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0) {
